The address edit page is harder to maintain than its small job warrants. The code that builds an address from the form sits inside the Save click handler, mixed with validation, saving and the redirect. Choosing between a stored and a fresh address is spelled out in the page load, the two request IDs are parsed by the same repeated expression, and the type list and return URL are put together in roundabout ways. Tidy this up so each step reads plainly and form reading mirrors form loading. What users see, what is saved and which errors occur must stay the same.

The page does four things: it reads two IDs from the request, picks the address to show, copies it into the form, and on Save copies the form back into an address. Each of these works today, so I am not hunting a wrong result. The weakness is that only one of the two copies has a method of its own. LoadForm carries an address to the controls, while the way back is written out inside ButtonSave_Click.

That matters because the handler's own comment admits a trap: the address is built fresh from form values, so any field that is not copied there is missing from the saved object. Somebody adding a control has to touch LoadForm and then remember that its opposite half lives in the middle of a click handler, between the Page.IsValid test and the SaveAddress call. The rule is sound, but it is in an easy place to overlook.

So the main step is to give that half a name, ReadForm, and put it straight after LoadForm. It returns an Address, and the comment about copying every field moves onto it. The handler then says only what Save means: if the page is valid, save what the form holds and return to the user's addresses. The validity test still comes before anything reads the controls, so an invalid postback neither builds nor saves an address.

I keep the assignments in ReadForm in the order they have now, starting with CreatedBy and ending with IsPrimary. Grouping the IDs together would look a little neater, but the setters belong to Address and I have no reason to depend on their being free of side effects. The parameterless NewAddress() call also stays as the starting point, because whatever it prepares is probably expected by SaveAddress. Starting from a stored address instead would change what gets saved for properties that the form does not carry, and that is a different decision.

Page_Load has a similar problem on a smaller scale. It declares address as null with a stray second semicolon, fills it in one of two branches, and passes it on. The choice is a single question, so GetRequestedAddress answers it with two returns and Page_Load hands the result to LoadForm. Focus still goes to TextBoxAddress1 afterwards.

With AddressID=12 and UserID=7, the present branch takes the first arm, since 12 is greater than -1, and calls GetAddress(12); the new method does exactly that. With AddressID=-1 and UserID=7, both call NewAddress(7). The comparison remains "greater than -1" rather than becoming "not equal to -1", because an odd value such as -5 gets a fresh address on first load today and should go on doing so. AddressID=0 counts as an existing address before and after.

The two ID lines are the same expression with a different key. I fold them into ReadRequestID, which takes the parameter name. The tempting simplification is to drop the ToString() call, since Params already yields a string. That would not be neutral: for a missing parameter the call on null throws a NullReferenceException, whereas Int32.Parse given null throws an ArgumentNullException. I keep the call and say why beside it, so nobody removes it later as mere noise.

For malformed input nothing moves either. AddressID=abc reaches Int32.Parse and ends in a FormatException both ways, and AddressID is still read before UserID, so when both are bad the first one still decides the error. The comment above the two assignments, saying that both must be present and numeric, remains true as it stands. I considered TryParse with a friendlier message, but that alters what a caller gets from a bad link and has no place in a tidy-up.

In LoadAddressTypes the loop creates an empty ListItem, sets Text, sets Value and adds it. ListItem has a constructor that takes text and value, so the body becomes one statement. For a type named Home with ID 3, the list gets an item showing Home with the value "3" in either form, and items are added in the order the manager returns them.

Binding the list to a data source with text and value field names would be the other obvious route there. I stay with the loop. Binding clears whatever items the control already has unless told otherwise, so it could differ if the markup declares any, and it swaps property access checked by the compiler for names held in strings. One plain line inside the loop gains nearly all of the brevity without either concern.

ReturnToUserAddresses formats a pattern with two placeholders, one of which is always the fixed text ActiveView=Addresses and the other a concatenation done before the format call. Plain concatenation shows the whole URL at a glance. For user 7 the present code yields UserEdit.aspx?UserID=7&ActiveView=Addresses and so does the new expression, which matches the comment already above it. Save and Cancel both go through this method, so they keep landing on the same view.

I leave some repetition alone on purpose. The text fields each end in Text.Trim(), and a helper for that would save a few characters per line while making the reader look up what it does. I also do not try to merge LoadForm and ReadForm into one table of field mappings: the type ID, the check box and the text boxes are handled differently, and a table would obscure a dozen obvious assignments.

All the new methods are private, and the event handlers keep their names and signatures, which the page markup probably binds by name. Nothing outside the class needs to follow. ReadForm relies on _AddressID and _UserID having been set, and that holds because Page_Load assigns them ahead of the IsPostBack check on every request, before a click handler runs.

If tests are written for this page, they should pin the behaviour that a later cleanup could bend. A save with "  5 Main St " in the first address box must pass "5 Main St" to SaveAddress, together with the request's AddressID and UserID, including -1 for a new address. An invalid page must not save or redirect. An AddressID of 0 must load an existing address and a negative one a fresh address, and a missing AddressID must still fail with the same exception type. Comparing the redirect target for one user ID covers the last method.

@@ -44,27 +44,36 @@
 
         // Both parameters must be present and numeric; a missing or malformed value throws before
         // anything is rendered.
-        _AddressID = Int32.Parse(Page.Request.Params["AddressID"].ToString());
-        _UserID = Int32.Parse(Page.Request.Params["UserID"].ToString());
+        _AddressID = ReadRequestID("AddressID");
+        _UserID = ReadRequestID("UserID");
 
         if (!IsPostBack)
         {
-            Address address = null;;
-
-            if (_AddressID > -1)
-            {
-                address = _AddressManager.GetAddress(_AddressID);
-            }
-            else
-            {
-                
-                address = _AddressManager.NewAddress(_UserID);
-            }
-   
-            LoadForm(address);
+            LoadForm(GetRequestedAddress());
 
             SetFocus(TextBoxAddress1);
         }
+    }
+
+    /// <summary>
+    /// Reads one required numeric request parameter.
+    /// </summary>
+    private int ReadRequestID(string name)
+    {
+        // ToString() is kept on purpose: without it a missing parameter would raise a different
+        // exception type.
+        return Int32.Parse(Page.Request.Params[name].ToString());
+    }
+
+    /// <summary>
+    /// Returns the existing address named by the request, or a fresh one for the user.
+    /// </summary>
+    private Address GetRequestedAddress()
+    {
+        if (_AddressID > -1)
+            return _AddressManager.GetAddress(_AddressID);
+
+        return _AddressManager.NewAddress(_UserID);
     }
 
     private void LoadAddressTypes() 
@@ -76,12 +85,7 @@
 
         foreach (AddressType atyp in types)
         {
-            ListItem item = new ListItem();
-            item.Text = atyp.Name;
-            item.Value = atyp.AddressTypeID.ToString();
-            DropDownListAddressType.Items.Add(item);
-
-
+            DropDownListAddressType.Items.Add(new ListItem(atyp.Name, atyp.AddressTypeID.ToString()));
         }
 
     }
@@ -102,30 +106,38 @@
         TextBoxNotes.Text = address.Notes;
         CheckBoxPrimary.Checked = address.IsPrimary;
     }
+
+    /// <summary>
+    /// Counterpart of LoadForm. The object is built fresh from form values rather than from the
+    /// loaded address, so every field shown on the form must be copied here or it is not carried
+    /// into the saved object.
+    /// </summary>
+    private Address ReadForm()
+    {
+        Address address = _AddressManager.NewAddress();
+        address.CreatedBy = SessionUtil.GetUserIdentity().User.UserID;
+        address.AddressID = _AddressID;
+        address.Address1 = TextBoxAddress1.Text.Trim();
+        address.Address2 = TextBoxAddress2.Text.Trim();
+        address.Address3 = TextBoxAddress3.Text.Trim();
+        address.City = TextBoxCity.Text.Trim();
+        address.State = TextBoxState.Text.Trim();
+        address.ZipCode = TextBoxPostalCode.Text.Trim();
+        address.CountryCode = TextBoxCountryCode.Text.Trim();
+        address.AddressTypeID = Int32.Parse(DropDownListAddressType.SelectedItem.Value);
+        address.Notes = TextBoxNotes.Text.Trim();
+        address.UserID = _UserID;
+        address.IsPrimary = CheckBoxPrimary.Checked;
+
+        return address;
+    }
+
     protected void ButtonSave_Click(object sender, EventArgs e)
     {
 
         if (Page.IsValid)
         {
-            // The object is built fresh from form values rather than from the loaded address, so
-            // every field shown on the form must be copied here or it is not carried into the
-            // saved object.
-            Address address = _AddressManager.NewAddress();
-            address.CreatedBy = SessionUtil.GetUserIdentity().User.UserID;
-            address.AddressID = _AddressID;
-            address.Address1  = TextBoxAddress1.Text.Trim() ;
-            address.Address2 = TextBoxAddress2.Text.Trim();
-            address.Address3 = TextBoxAddress3.Text.Trim();
-            address.City = TextBoxCity.Text.Trim();
-            address.State = TextBoxState.Text.Trim();
-            address.ZipCode = TextBoxPostalCode.Text.Trim();
-            address.CountryCode = TextBoxCountryCode.Text.Trim();
-            address.AddressTypeID = Int32.Parse(DropDownListAddressType.SelectedItem.Value);
-            address.Notes = TextBoxNotes.Text.Trim();
-            address.UserID = _UserID;
-            address.IsPrimary = CheckBoxPrimary.Checked;
-
-            _AddressManager.SaveAddress(address);
+            _AddressManager.SaveAddress(ReadForm());
 
             ReturnToUserAddresses();
         }
@@ -136,8 +148,7 @@
     {
         // For UserID 7 this yields UserEdit.aspx?UserID=7&ActiveView=Addresses, reopening the user
         // editor on its addresses view.
-        String loc = String.Format("UserEdit.aspx?{0}&{1}", "UserID=" + _UserID, "ActiveView=Addresses");
-        Response.Redirect(loc);
+        Response.Redirect("UserEdit.aspx?UserID=" + _UserID + "&ActiveView=Addresses");
     }
 
     protected void ButtonCancel_Click(object sender, EventArgs e)
